A transaction header can name both a customer and an invoice customer, yet it offers no way to ask which of them is invoiced. Anyone who needs that party has to combine two nullable keys and two references by hand, and can easily get it wrong when the invoice customer is absent, zero, or set by key but not loaded. The header should answer this itself: the invoice customer when one is given, the customer otherwise. It should work for a document in memory and as a query condition. Existing members, stored columns and results must stay as they are.

The header carries CustomerId and InvoiceCustomerId as two nullable ints, with Customer and InvoiceCustomer as the matching references. The existing comment only says that both references point at Customer and are kept apart by their keys. It does not say what an absent invoice customer means. The natural reading is that the document is then invoiced to its own customer, but nothing in these lines states or implements that, so the rule lives in the head of whoever writes the next caller.

The tempting one-liner is InvoiceCustomer ?? Customer, and it is wrong in one case that matters. Take CustomerId 12 with its reference loaded, and InvoiceCustomerId 40 with InvoiceCustomer not loaded. The one-liner hands back customer 12 without complaint, and an invoice would carry the wrong party. A missing reference is not the same as a missing invoice customer, so the key has to be consulted before the reference.

I therefore start from a single question, HasSeparateInvoiceCustomer, and let both lookups depend on it. If the invoice key is non-zero, the answer is whether it differs from CustomerId. If there is no usable key, the answer is whether InvoiceCustomer has been assigned and is a different object from Customer. That second branch covers a document still being built, where a reference may be assigned before its key is filled in. Because the key is looked at first, a keyed document answers without touching the virtual references, which avoids a needless load if lazy loading is enabled.

Zero gets the same treatment as null. Elsewhere in the program CustomerId is tested for null or zero together before it is used, so a zero key already reads as "none" there, and InvoiceCustomerId should not follow a different convention. GetValueOrDefault folds the two cases into one comparison.

GetInvoicedCustomerId and GetInvoicedCustomer then pick from the same side. With CustomerId 12 and InvoiceCustomerId null, today a caller reading InvoiceCustomerId gets null and must know to fall back; the new lookup gives 12. With 12 and 40 it gives 40. In that second case, with InvoiceCustomer not loaded, the reference lookup returns null instead of customer 12. A null is visible and can be dealt with, while the wrong customer is not. When both keys are 12, the document is not separately invoiced, and the reference lookup returns Customer, or InvoiceCustomer if only that one happens to be loaded.

One remaining case deserves to be explicit. If InvoiceCustomer is assigned but its key is not, the id lookup returns the unset InvoiceCustomerId and not CustomerId. Falling back there would make the id and the reference name two different parties. I could try to read the key from the referenced customer, but a customer that has not been saved probably has no meaningful key either, so an unset value is the honest answer, and the comment says so.

In-memory methods are no use inside a database query, because the provider cannot be expected to translate them. Lists filtered by invoiced party are an obvious need, and loading every header to filter afterwards would be wasteful. InvoicedTo therefore returns an expression built only from the two key columns: either InvoiceCustomerId equals the wanted id, or it is null or zero and CustomerId equals it. For id 12, a header with 12 and null matches, a header with 12 and 40 does not, and a header with 40 and 12 does. This needs System.Linq.Expressions, which belongs to the standard library.

I prefer methods to computed properties on this class. It is a mapped entity, so its public properties matter to the mapping and possibly to anything that serialises it; methods leave both alone. Another option would be to fill InvoiceCustomerId with CustomerId whenever it is empty, but that would change saved data and lose the difference between "not given" and "given as the same customer". The expression also leaves IsDeleted out on purpose, because whether deleted headers belong in a list is the caller's decision, and its comment mentions this.

The comments need to carry the rule as well. CustomerId and InvoiceCustomerId each get a short summary giving their part in the fallback, the summary on the two references explains that an unloaded InvoiceCustomer does not mean there is none, and the header text mentions the rule. No existing property changes its type, name or accessor, so code that reads Customer directly keeps getting what it gets now.

Tests should pin down the keys 12 and null, 12 and 0, 12 and 40, and 12 and 12, checking the boolean and the id each time. They should also cover the keyed but unloaded invoice customer returning null, and an assigned reference without a key. Compiling InvoicedTo and running it over the keyed combinations should agree with GetInvoicedCustomerId for each. Whether the query provider in use translates the expression as expected still has to be checked against a real context, though it contains nothing beyond comparisons on columns.

@@ -3,11 +3,14 @@
  * (customer, invoice customer, supplier, carrier, driver, agents), deposits, transport data and
  * payment data. DepositId, DocumentDate and TransactionTypeId are required; the other foreign keys
  * are nullable and their references optional. Rows, pallet movements and sync entries hang off it
- * as collections that start empty.
+ * as collections that start empty. The invoiced party is the invoice customer when one is given and
+ * the customer otherwise; the methods at the end of the class apply that rule to a single document
+ * and to queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace ERP.Database
 {
@@ -17,6 +20,10 @@
         public int? CarriageTypeId { get; set; }
         public int? CarrierId { get; set; }
         public int? CurrencyId { get; set; }
+        /// <summary>
+        /// The customer of the document, who is also the invoiced party unless InvoiceCustomerId
+        /// names another one.
+        /// </summary>
         public int? CustomerId { get; set; }
         public int? DeadlineId { get; set; }
         public int DepositId { get; set; }
@@ -32,6 +39,10 @@
         /// </summary>
         public decimal? ExchangeRateValue { get; set; }
         public int? HolderDepositId { get; set; }
+        /// <summary>
+        /// Null or zero when the document is invoiced to its own customer; use
+        /// GetInvoicedCustomerId to read the invoiced party with that fallback applied.
+        /// </summary>
         public int? InvoiceCustomerId { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public string InvoiceNumber { get; set; }
@@ -72,7 +83,8 @@
         public virtual Deposit HolderDeposit { get; set; }
         /// <summary>
         /// Customer and InvoiceCustomer both point at Customer and are kept apart by their
-        /// CustomerId and InvoiceCustomerId keys.
+        /// CustomerId and InvoiceCustomerId keys. A null InvoiceCustomer may only mean that it is
+        /// not loaded; GetInvoicedCustomer tells the two cases apart.
         /// </summary>
         public virtual Customer InvoiceCustomer { get; set; }
         public virtual Machine Machine { get; set; }
@@ -95,5 +107,46 @@
         public virtual ICollection<PalletMovement> PalletMovements { get; set; } = new HashSet<PalletMovement>();
         public virtual ICollection<ProductTransactionRow> ProductTransactionRows { get; set; } = new HashSet<ProductTransactionRow>();
         public virtual ICollection<ProductTransactionSync> ProductTransactionSyncs { get; set; } = new HashSet<ProductTransactionSync>();
+
+        /// <summary>
+        /// True when the document is invoiced to a customer other than its own. The key decides when
+        /// it is set; without one, an assigned InvoiceCustomer does.
+        /// </summary>
+        public bool HasSeparateInvoiceCustomer()
+        {
+            int invoiceCustomerId = InvoiceCustomerId.GetValueOrDefault();
+            if (invoiceCustomerId != 0)
+                return invoiceCustomerId != CustomerId;
+
+            return InvoiceCustomer != null && InvoiceCustomer != Customer;
+        }
+
+        /// <summary>
+        /// Id of the invoiced party. Stays unset while a separate InvoiceCustomer is assigned whose
+        /// key has not been filled in yet.
+        /// </summary>
+        public int? GetInvoicedCustomerId()
+        {
+            return HasSeparateInvoiceCustomer() ? InvoiceCustomerId : CustomerId;
+        }
+
+        /// <summary>
+        /// The invoiced party. Null when a separate invoice customer is set by key but not loaded;
+        /// the document's own customer is never returned in its place.
+        /// </summary>
+        public Customer GetInvoicedCustomer()
+        {
+            return HasSeparateInvoiceCustomer() ? InvoiceCustomer : (Customer ?? InvoiceCustomer);
+        }
+
+        /// <summary>
+        /// Query condition for the documents invoiced to the given customer, based on the keys only.
+        /// It does not look at IsDeleted.
+        /// </summary>
+        public static Expression<Func<ProductTransaction, bool>> InvoicedTo(int customerId)
+        {
+            return x => x.InvoiceCustomerId == customerId
+                || ((x.InvoiceCustomerId == null || x.InvoiceCustomerId == 0) && x.CustomerId == customerId);
+        }
     }
 }
